The uninstaller reports full success even when it deliberately leaves the program folder on disk. When the install folder is refused for deletion (a drive root, a Windows or user special folder, or a folder with no VECTOR executables in it), the files stay in place. The final screen still says that all VECTOR components and application files were removed. Users then believe the folder is gone when it is not. The finish screen should say plainly that the program folder was kept, show its path and give the reason. The normal success wording should stay for every other case.

The uninstall sequence in RunUninstallationAsync stops processes, removes shortcuts and registry entries, and then calls RemoveInstallDirectorySafe on _installDir. That method asks IsSafeInstallDirToDelete whether the folder may go. If the answer is no, it returns silently, and the flow carries on to the 100% update. That update says "Удаление завершено!" with "Все компоненты VECTOR успешно удалены.", and DoneDetailText claims that the application files were fully removed. The method's own summary admits this: a refused folder leaves the files in place, but the uninstall still reports 100% and success. The user gets a message that is false in exactly the case where they most need to know, because the refusal is a safety stop.

The refusal has several distinct causes, all inside IsSafeInstallDirToDelete. One is a blank argument. Another is a path that normalises to its own drive root. A third is a path equal to one of the listed special folders (Windows, System, the two Program Files folders, UserProfile, DesktopDirectory, ApplicationData, LocalApplicationData). The last is a folder that exists but contains none of MainExeName, LegacyMainExeName or UninstallerExeName. There is also one false result that is not really a refusal. When the directory does not exist, the method returns false too, and nothing is left behind. Today all of these collapse into a single bool, so the caller cannot tell "nothing to delete" from "refused to delete".

I want the caller to learn why the folder stayed, so I give IsSafeInstallDirToDelete an out parameter carrying a short, user-readable reason. It is null when the answer is true and also when the folder simply does not exist. Each refusal branch sets its own text. The blank case says that no path was given. The root case says that it is a drive root. The special-folder loop says that it is a Windows system or user folder. The missing-executables case says that no VECTOR executables were found in it. The existing comment says a blank argument falls back to the default folder in the constructor, so the blank branch is probably unreachable from this window. I still give it a reason so that no refusal ends up without one.

RemoveInstallDirectorySafe then returns string? instead of void. It returns the reason when the folder is refused, and null when the folder is deleted or was absent. In the missing-folder case the reason stays null, because IsSafeInstallDirToDelete does not set one before returning false. I considered returning a small enum with a separate message lookup in the UI. The reasons only exist to be shown once on the finish screen, though, and the method is private with a single caller, so a nullable string is the least machinery. I also considered throwing from the refusal path so the existing catch shows the error box. That would turn a safety decision into a failure. It would also hide the "Закрыть" success flow and leave the window on step 2 with "Ошибка удаления". The registry and shortcut cleanup did succeed, so a warning on the done step is the honest outcome.

The deletion itself is unchanged. When the folder is accepted, DeleteDirectoryWithRetries still runs with 8 attempts and 300 ms. Any exception it rethrows still propagates through Task.Run into the catch block, as before. Path.GetFullPath can throw for a malformed path, and that also still surfaces as an error exactly as it does today, since the out parameter changes none of the checks or their order.

In RunUninstallationAsync I capture the result of the install-folder step. The user-data step in between stays as it is. At the end I compute whether the folder was kept. If it was, the 100% stage text becomes a warning, "Удаление завершено с предупреждением". The sub-text then names the kept path instead of claiming that everything is gone. The progress panel collapses once the window switches to step 3, so this mostly matters for the brief moment before the switch. It should not contradict the done screen even so.

The done text is where the user actually reads the outcome. When the folder was removed or absent, DoneDetailText keeps its two current sentences, chosen by removeUserData, character for character. When the folder was kept, the first line lists only what really went away. With user data ticked, that is shortcuts, registry entries and local settings. Without it, that is shortcuts and Windows registry entries. A second line, joined with Environment.NewLine, says which folder was not deleted, gives the reason, and suggests removing it by hand if it is no longer needed. I write the text as the existing strings are written: Russian, with «» quotes around the path.

Take a first example. _installDir is C:\Users\someone, perhaps because a broken registry entry pointed the uninstaller at the profile. GetFullPath and TrimEnd give a path equal to the UserProfile special folder, so the check refuses it. Today the screen says "Файлы приложения, ярлыки и записи реестра Windows полностью очищены." With the new lines, and removeUserData false, it says that shortcuts and registry entries were removed. A second line follows: "Папка «C:\Users\someone» не удалена: это системная или пользовательская папка Windows. Удалите её вручную, если она больше не нужна."

A second example is D:\Games\VECTOR. It exists, but someone already deleted the executables and left logs behind. The root and special-folder checks pass, but none of the three exe files exists, so the check refuses it with "в ней не найдены исполняемые файлы VECTOR". Today that leftover folder is reported as removed. Afterwards the user is told it is still there. If instead D:\Games\VECTOR does not exist at all, the reason stays null, RemoveInstallDirectorySafe returns null, and the screen shows the normal success text unchanged.

Drive roots go through the same path. "C:\" normalises to "C:", which equals its trimmed root, so it is refused with the drive-root reason instead of silently. The first branch of that condition, where fullPath is blank after trimming, is hard to reach. I give it the same message rather than inventing a separate one.

Several comments become false and need mending. The summary on RemoveInstallDirectorySafe must describe the returned reason instead of claiming that success is reported regardless. The inline "Skip silently" comment should say that the caller reports the reason. The IsSafeInstallDirToDelete summary should mention the out parameter and the missing-folder case, where there is nothing to report. None of this touches the constructor, so both ways the app builds the window keep working unchanged. No stored format, registry path or process handling moves.

A test should pin down the mapping from input folder to reason. A drive root gives the root reason. Each banned special folder gives the system-folder reason. A real empty temporary directory gives the missing-executables reason. A nonexistent path gives false with a null reason. A temporary directory containing a file named UninstallerExeName gives true with a null reason. At the window level, a case with a refused folder should assert that DoneDetailText contains the path and the reason. A case with a deletable folder should show that the original two success sentences are unchanged for both values of removeUserData.

One thing remains to check by eye afterwards. DoneDetailText presumably wraps text in the layout, so the two-line warning should fit without clipping. The strings are of similar length to the existing ones, so that is probably fine.

@@ -208,7 +208,7 @@
             await Task.Run(RemoveRegistryEntries);
 
             await UpdateProgressUiAsync(82, "Удаление файлов VECTOR...", _installDir);
-            await Task.Run(() => RemoveInstallDirectorySafe(_installDir));
+            string? skippedInstallDirReason = await Task.Run(() => RemoveInstallDirectorySafe(_installDir));
 
             // User data is removed only when the box was ticked. Both the current and the legacy
             // roaming folders are deleted.
@@ -222,15 +222,34 @@
                 });
             }
 
-            await UpdateProgressUiAsync(100, "Удаление завершено!", "Все компоненты VECTOR успешно удалены.");
+            // A refused program folder is still on disk, so success must not be claimed for it.
+            bool installDirKept = skippedInstallDirReason != null;
+
+            await UpdateProgressUiAsync(
+                100,
+                installDirKept ? "Удаление завершено с предупреждением" : "Удаление завершено!",
+                installDirKept
+                    ? $"Папка программы оставлена без изменений: {_installDir}"
+                    : "Все компоненты VECTOR успешно удалены.");
 
             _isUninstalling = false;
             _uninstallFinished = true;
             CloseButton.IsEnabled = true;
 
-            DoneDetailText.Text = removeUserData
+            string doneDetail = removeUserData
                 ? "Файлы приложения, ярлыки, записи реестра и локальные настройки полностью удалены."
                 : "Файлы приложения, ярлыки и записи реестра Windows полностью очищены.";
+
+            if (installDirKept)
+            {
+                doneDetail = (removeUserData
+                        ? "Ярлыки, записи реестра и локальные настройки удалены."
+                        : "Ярлыки и записи реестра Windows удалены.")
+                    + Environment.NewLine
+                    + $"Папка «{_installDir}» не удалена: {skippedInstallDirReason}. Удалите её вручную, если она больше не нужна.";
+            }
+
+            DoneDetailText.Text = doneDetail;
 
             _currentStep = 3;
             UpdateStepVisuals();
@@ -362,12 +381,16 @@
     /// <summary>
     /// Refuses blank paths, drive roots, the listed special folders and folders lacking any known
     /// exe. Special folders are compared by exact path only. "C:\" normalises to "C:", which equals
-    /// its trimmed root, so it is refused.
-    /// </summary>
-    private static bool IsSafeInstallDirToDelete(string candidateDir)
-    {
+    /// its trimmed root, so it is refused. Every refusal sets refusalReason to a short text for the
+    /// user; a folder that does not exist returns false with no reason, since nothing is left behind.
+    /// </summary>
+    private static bool IsSafeInstallDirToDelete(string candidateDir, out string? refusalReason)
+    {
+        refusalReason = null;
+
         if (string.IsNullOrWhiteSpace(candidateDir))
         {
+            refusalReason = "путь к папке не указан";
             return false;
         }
 
@@ -377,6 +400,7 @@
 
         if (string.IsNullOrWhiteSpace(fullPath) || string.Equals(fullPath, root, StringComparison.OrdinalIgnoreCase))
         {
+            refusalReason = "это корень диска";
             return false;
         }
 
@@ -397,10 +421,12 @@
             string folderPath = Environment.GetFolderPath(spec).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             if (!string.IsNullOrWhiteSpace(folderPath) && string.Equals(fullPath, folderPath, StringComparison.OrdinalIgnoreCase))
             {
+                refusalReason = "это системная или пользовательская папка Windows";
                 return false;
             }
         }
 
+        // A missing folder leaves nothing behind, so no reason is reported.
         if (!Directory.Exists(fullPath))
         {
             return false;
@@ -411,22 +437,30 @@
         string legacyGovExe = Path.Combine(fullPath, InstallerConstants.LegacyMainExeName);
         string uninstallerExe = Path.Combine(fullPath, InstallerConstants.UninstallerExeName);
 
-        return File.Exists(vectorExe) || File.Exists(legacyGovExe) || File.Exists(uninstallerExe);
-    }
-
-    /// <summary>
-    /// A refused folder leaves the files in place, but the uninstall still reports 100% and
-    /// success.
-    /// </summary>
-    private static void RemoveInstallDirectorySafe(string installDir)
-    {
-        if (!IsSafeInstallDirToDelete(installDir))
-        {
-            // Skip silently so the remaining steps are not blocked.
-            return;
+        if (File.Exists(vectorExe) || File.Exists(legacyGovExe) || File.Exists(uninstallerExe))
+        {
+            return true;
+        }
+
+        refusalReason = "в ней не найдены исполняемые файлы VECTOR";
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the folder was deleted or did not exist. A refused folder leaves the files
+    /// in place and returns the refusal reason, so the window can tell the user the folder was kept
+    /// while the rest of the uninstall still completes.
+    /// </summary>
+    private static string? RemoveInstallDirectorySafe(string installDir)
+    {
+        if (!IsSafeInstallDirToDelete(installDir, out string? refusalReason))
+        {
+            // Skip so the remaining steps are not blocked; the caller reports the reason.
+            return refusalReason;
         }
 
         DeleteDirectoryWithRetries(installDir, 8, 300);
+        return null;
     }
 
     /// <summary>
